When a barrier or target destroy message arrives with an index that cannot be read, such as "B:" or "B:x", the receiver still acts on a map chip. A failed parse leaves the index at 0, so the first chip on the map is crushed instead of the message being ignored. If that chip has no matching component, the handler throws. Negative numbers are also passed on as chip indices, and a null message throws. Malformed or out-of-range destroy messages should be dropped without touching any chip. Well-formed messages, with or without a prefix, must behave as they do today.

Both ReceiveBarrierDestroy and ReceiveTargetDestroy start with the same three lines. They take the text after the first ':' with Substring, set chipIndex to -1, and then call int.TryParse(chipIndexStr, out chipIndex). The return value of TryParse is thrown away, and that is the bug. An out parameter is always assigned, and on failure TryParse writes 0 into it. The -1 set just before it is overwritten whatever happens, so it protects nothing. The existing comment in ReceiveBarrierDestroy already states this: a failed parse sets chipIndex to 0, not -1.

Take the message "B:". IndexOf(':') is 1, so Substring(2) gives an empty string, TryParse fails and chipIndex becomes 0. The code then asks gameBase for MapChipObj(0). Chip 0 is most likely a real chip on the map, so it is not null and the early return does not fire. The receiver then calls GetComponentInChildren on that chip and calls ReceiveCrush on the result. Two things can follow. Either the wrong barrier or target is destroyed, or chip 0 lacks the component and ReceiveCrush is called on null, which throws inside the Bluetooth receive path. A message like "B:abc" or "B:12x" ends the same way.

Negative numbers are a second hole. "B:-3" parses to -3 and goes straight into MapChipObj. That probably either returns null or indexes out of range inside gameBase. The receiver has no reason to accept a negative chip index, so it should never pass one on. The last case is a null message. IndexOf is called on it directly, so it throws before any check runs.

BluetoothManager sends the raw message text for the BarrierDestroy and TargetDestroy cases into these two methods. Whatever arrives over the link is therefore trusted as far as the chip lookup. The receive side is the only place that can decide whether a message names a real chip.

The fix has one purpose: a message whose index cannot be read must name no chip. I want one private helper in ServerReceive that both receivers call, rather than two more copies of the same three lines with a return-value check added to each. The two copies are identical today, and fixing them separately would leave room for them to drift apart again. The helper returns a bool and hands back the index through an out parameter. That matches the TryParse shape the code already uses, and each receiver just returns early when the helper says no.

Inside the helper, TryParse writes into a local first, and chipIndex is set only after the number has passed every check. This way the -1 the helper sets at the top really is what a caller sees on failure. I considered testing the TryParse result and then comparing chipIndex against -1, but that leans on a sentinel that TryParse itself destroys. The bool result is what the callers should act on. The value left in chipIndex on failure is only a tidy default.

The helper turns down an empty or null message before calling Substring, turns down text that is not a whole number, and turns down negative numbers. I keep IndexOf(':') and the plain int.TryParse overload exactly as they are. That means every message the receivers handle correctly today still yields the same index. "B:12" still gives 12. A message with no colon still has IndexOf return -1, so Substring(0) reads the whole text and "12" still gives 12. Leading and trailing whitespace is still accepted, because the default TryParse overload has always allowed it.

I thought about switching to LastIndexOf so that "a:b:12" would also yield 12. That guesses at a message format nothing here describes, and today such a message simply fails to parse. Under the new lines it fails and is dropped, which is the safe result. I also chose not to put an upper bound on the index. The map size lives in gameBase, and MapChipObj already answers null for a chip it does not have, which the existing null check handles.

I leave the MapChipObj null check and the GetComponentInChildren calls alone. With a well-formed index they behave as before. The crash that comes from acting on chip 0 by accident disappears because the bad index no longer reaches them. Adding component null guards on top would be a separate concern from reading the index.

Both receivers need the old comment replaced. The statement that a failed parse yields chip 0 would be false once the helper exists. The description of the "prefix:index" form and the no-colon case moves into the helper's summary, where it documents what the helper accepts. Each receiver keeps a short line saying an unreadable index is dropped rather than applied to chip 0. ReceiveTargetDestroy has no comment at the parse today, so it gets the same one line.

Here is how the examples come out under the present lines and under the new ones. "B:7" gives 7 in both, and chip 7 is crushed as before. "B:" gives 0 today and chip 0 is crushed or the handler throws; under the new lines the helper returns false and nothing happens. "B:x" behaves the same way as "B:". "B:-3" reaches MapChipObj(-3) today and is dropped now. A null message throws in IndexOf today and is dropped now. "12" with no prefix gives 12 in both.

Callers see exactly one difference: a malformed destroy message no longer changes the map. The public method names and signatures stay the same. The BluetoothManager dispatch lines still compile and still hand over the raw message. Nothing on the send side changes, so the text on the wire is unchanged as well.

A test should pin down the helper's contract through the two receivers. For "B:", "B:abc", "B:-1", the empty string and null, no chip should be looked up or crushed. For "B:0", chip 0 should still be crushed, because zero is a valid index and must not be confused with a failure. "B:12" and the bare "12" should both reach chip 12. A case with surrounding spaces, such as "B: 5 ", should still reach chip 5, which confirms the parse rules did not get stricter than before.

The "B:0" case matters most. The old code could not tell a real request for chip 0 apart from a failed parse, and the new code has to keep honouring the real one. Because success is signalled by the bool and not by the numeric value, zero passes through the helper like any other non-negative index.

@@ -239,13 +239,50 @@
 			if ( repeated ) ServerInfo.ServerSend.SendMessageStageStartToClient();
 		}
 
+		/// <summary>
+		/// Reads the map chip index carried by a destroy message.
+		/// The expected form is "prefix:index"; "B:12" gives 12. With no ':', IndexOf is -1 and
+		/// the whole text is read, so "12" also gives 12.
+		/// Returns false, with chipIndex left at -1, when the message is empty, the index text is
+		/// not a whole number, or the number is negative. Such a message names no chip and must
+		/// be dropped.
+		/// </summary>
+		private static bool TryGetChipIndex( string message, out int chipIndex )
+		{
+			chipIndex = -1;
+
+			if ( string.IsNullOrEmpty( message ) )
+			{
+				return false;
+			}
+
+			string chipIndexStr = message.Substring( message.IndexOf( ':' ) + 1 );
+
+			// int.TryParse writes 0 into its out value on failure, so the text is parsed into a
+			// local and copied only once it is known to be good.
+			int parsedIndex;
+			if ( false == int.TryParse( chipIndexStr, out parsedIndex ) )
+			{
+				return false;
+			}
+
+			if ( parsedIndex < 0 )
+			{
+				return false;
+			}
+
+			chipIndex = parsedIndex;
+			return true;
+		}
+
 		public static void ReceiveBarrierDestroy( string message )
 		{
-			// The expected form is "prefix:index"; "B:12" gives 12. With no ':', IndexOf is -1 and
-			// the whole text is parsed. A failed parse sets chipIndex to 0, not -1.
-			string chipIndexStr = message.Substring(message.IndexOf(':') + 1);
-			int chipIndex = -1;
-			int.TryParse(chipIndexStr, out chipIndex);
+			// A message whose index cannot be read is dropped rather than applied to chip 0.
+			int chipIndex;
+			if ( false == TryGetChipIndex( message, out chipIndex ) )
+			{
+				return;
+			}
 
             GameObject barrierChipObj = Singleton<gameBase>.GetInstance().MapChipObj(chipIndex);
 
@@ -261,9 +298,12 @@
 
 		public static void ReceiveTargetDestroy( string message )
 		{
-			string chipIndexStr = message.Substring(message.IndexOf(':') + 1);
-			int chipIndex = -1;
-			int.TryParse(chipIndexStr, out chipIndex);
+			// A message whose index cannot be read is dropped rather than applied to chip 0.
+			int chipIndex;
+			if ( false == TryGetChipIndex( message, out chipIndex ) )
+			{
+				return;
+			}
 
             GameObject barrierChipObj = Singleton<gameBase>.GetInstance().MapChipObj(chipIndex);
 
